The test helpers can only step the game by fixed frame counts. A test that waits for a screen, a label text, a sound or a narwhal state has to guess a "wait n". If the guess is too short, the check fails on a bare null or a false with no context. If it is too long, the test runs extra frames for nothing.

The helpers should be able to step frames until something the test names is shown, hidden, showing a given text, heard, or in a given narwhal state. They should give up after a limit. When they give up, the failure should say what was awaited and which objects were shown at that moment.

The helper class drives the game in three ways: through Start and StartSeen, through Play, which hands each typed line to Program.Do, and through lookups on the current scene. Find returns the first active object that matches a name or the end of a path. Text reads the label on such an object, and Heard checks the transcript. Time only moves forward through the lines given to Play, so "wait 240" or "wait 70" is the only way a test can let something happen. Per the comment on Play, "" steps one frame.

That makes every check after a wait depend on a guessed frame count. Suppose the out-of-donuts tutorial appears a few frames later than a test allowed. Find("Out Of Donuts Tutorial") then returns null and Assert.NotNull fails with nothing beyond the null. The same holds for Text returning null or a stale string, and for Heard returning false. The test cannot tell "never happened" from "not yet", and nothing says what the screen was showing instead. The usual fix is to raise the count, which slows every run and still only guesses.

What I want is one primitive that steps single frames with Program.Do(""), exactly as Play does for an empty line, until a condition holds. It gives up after a limit of frames. The wait helpers built on it cover what the tests already check after a wait:
- an object being shown or being hidden, via Find;
- a label showing a text, via Text;
- a line heard, via Heard;
- the narwhal in a given UnitySM state, as Launch asserts for "Fly".

Each of these only repeats a check that already exists in the file, so the meaning of "shown", "text" and "heard" stays exactly what tests rely on today. The primitive returns how many frames it stepped, so a test can also assert that something happened soon enough.

When the limit runs out, the failure should carry context. I add a private listing of the paths of every active scene object, built with the same Path method that Find matches against. The message names what was awaited, the limit, and that list. It goes through Assert.True(false, message), which stays within the xunit Assert class the file already uses. The loop has no exit other than a return or that throw, so the compiler is satisfied without a dummy return.

I deliberately leave Launch and Play alone. Launch could be rewritten to wait for the "Fly" state rather than playing "wait 240" and "wait 40". But tests that compare flight results, such as a wrap-up distance of "150m", probably depend on the exact frame on which the run starts. Changing how many frames Launch steps would quietly shift them. The new helpers are opt-in, and every existing caller steps exactly the frames it steps today.

For edge cases, the condition is tested before any frame is stepped. A condition that already holds returns 0 and leaves the game where it is, which matters when a test chains checks. At the limit, the condition is tested once more after the last step before failing, so exactly limit frames are stepped at most. The state wait looks up the narwhal through Find rather than through Narwhal(). GameObject.Find returning null before the scene has the narwhal would otherwise throw inside the loop instead of simply reporting "not yet". I pick 600 frames as the default limit, well above the largest fixed wait the tests use now, and every helper lets a test pass its own limit.

Two examples. Today, Play("wait 70") followed by Assert.NotNull(Game.Find("Out Of Donuts Tutorial")) passes or fails depending on whether 70 frames were enough. Under the new helpers, WaitFor("Out Of Donuts Tutorial") returns the object on whatever frame it appears. If it never appears within 600 frames, the failure reads "waited 600 frames for Out Of Donuts Tutorial shown; shown: " followed by the active paths. Likewise, WaitText("Play Label", "Play") right after Start returns at once if the label already reads "Play", having stepped no frame.

A test of the helpers themselves should pin down a few things. Until returns 0 for a condition that is already true. WaitGone on a path that is hidden returns without stepping. WaitHeard finds a line only after the frame that produces it. A failed wait raises an xunit failure whose message contains the awaited description. I also mend the header comment so it mentions waiting on what the screen shows alongside typed input lines.

@@ -1,4 +1,5 @@
-// Drives the game as the example host does: the example's scene and prefabs, a fresh PlayerPrefs file, typed input lines.
+// Drives the game as the example host does: the example's scene and prefabs, a fresh PlayerPrefs file, typed input lines,
+// or single frames stepped until the screen shows what a test waits for.
 using System;
 using System.IO;
 using System.Linq;
@@ -51,6 +52,20 @@
 		}
 	}
 
+	// Steps one frame at a time, as Play("") does, until the condition holds; fails after limit frames, naming what
+	// was awaited and what was shown. Returns the frames stepped, 0 when it already held.
+	public static int Until(Func<bool> condition, string what, int limit = 600) {
+		for (int frames = 0; ; frames++) {
+			if (condition()) {
+				return frames;
+			}
+			if (frames >= limit) {
+				Assert.True(false, "waited " + limit + " frames for " + what + "; shown: " + string.Join(", ", Shown()));
+			}
+			Program.Do("");
+		}
+	}
+
 	// Starts a run from the Play button (after the first frame) and flies past the launch and its intro tutorial.
 	public static Narwhal Launch() {
 		Play("", "click Play", "wait 240", "tap", "wait 40");
@@ -60,6 +75,14 @@
 	}
 
 	public static Narwhal Narwhal() { return GameObject.Find("Narwhal").GetComponent<Narwhal>(); }
+
+	// Waits until the narwhal is in the named state; a narwhal not yet in the scene only means not yet.
+	public static int WaitState(string state, int limit = 600) {
+		return Until(() => {
+			GameObject go = Find("Narwhal");
+			return go != null && go.GetComponent<UnitySM>().GetStateName() == state;
+		}, "Narwhal in state " + state, limit);
+	}
 
 	public static GameObject Find(string path) {
 		// Only active objects match, by name or by the end of their path; the first match wins,
@@ -72,11 +95,37 @@
 		return parent == null ? go.name : Path(parent.gameObject) + "/" + go.name;
 	}
 
+	// The paths of every active object, in scene order, for the message when a wait runs out.
+	static string[] Shown() {
+		return EngineHost.SceneObjects.Where(o => o.activeInHierarchy).Select(o => Path(o)).ToArray();
+	}
+
 	// The text a screen shows on an active object, null when it is not shown.
 	public static string Text(string name) {
 		GameObject go = Find(name);
 		return go == null ? null : go.GetComponent<Text>().text;
 	}
 
+	// Waits until the object is shown, as Find sees it, and returns it.
+	public static GameObject WaitFor(string path, int limit = 600) {
+		Until(() => Find(path) != null, path + " shown", limit);
+		return Find(path);
+	}
+
+	// Waits until the object is hidden or gone.
+	public static int WaitGone(string path, int limit = 600) {
+		return Until(() => Find(path) == null, path + " hidden", limit);
+	}
+
+	// Waits until the named object shows exactly this text.
+	public static int WaitText(string name, string text, int limit = 600) {
+		return Until(() => Text(name) == text, name + " showing \"" + text + "\"", limit);
+	}
+
 	public static bool Heard(string line) { return EngineHost.Transcript.Contains(line); }
+
+	// Waits until the line is heard.
+	public static int WaitHeard(string line, int limit = 600) {
+		return Until(() => Heard(line), "\"" + line + "\" heard", limit);
+	}
 }
